The shop table can only be asked for one row by its own ID, or for every row at once. Code that starts from a store product ID, or from a kind of goods and the item it sells, has to fetch everything and search it by hand, repeating the matching rule each time. The table should answer those questions itself: the row for a Google product ID, the row for a type and item ID, and all rows of one type in file order. No match should be an ordinary outcome, not an error. Existing lookups must keep working unchanged.

The table is keyed by one thing only, the row's own ID. AddParam puts each row into Table and TableStr under that key and appends it to ParamList, and that is all the organisation the data gets. Anyone who holds a different piece of information about a shop item, such as the product ID a store reports, has no direct way to reach the row.

That need is real in this program. The mobile purchase code takes the whole list and runs a Find on GoogleProductID, and the world selection view copies the full array into a new List just to Find the row whose Type is 5 and whose ItemID is the world's ID. Both restate a matching rule that belongs to the shop table, and both walk rows that have nothing to do with the question.

The questions worth answering are therefore three. A purchase starts from a Google product ID and wants one row. A view that sells a specific thing starts from a Type and an ItemID and wants one row. Code that shows one kind of goods wants every row of that Type. I add GetParamByGoogleProductID, GetParamByItem and GetParamListByType for these, each loading the table on first use through the same isInit check that GetParam has.

I could write the new accessors as plain searches over ParamList and leave the storage alone. That would move the rule into the right class, but each call would still scan the full table. AddParam already sees every accepted row exactly once, so it is the natural place to record the row under its product ID and its type. The cost is two more dictionaries holding references, not copies of the rows.

I considered a third dictionary keyed by the pair of Type and ItemID. It needs either a combined key or a nested dictionary, and it buys little, because the rows of one type are probably few. GetParamByItem instead picks the list for the type and runs Find on ItemID inside it. That keeps one structure serving both type questions, and file order decides which row wins if two rows of a type sell the same item.

Identity matters more than speed here. Enable is written at run time through the object GetParam returns, so a lookup that handed back a freshly parsed row would show a stale Enable. The new stores hold the same value reference that goes into Table and ParamList, so a row reached by product ID is the very object reached by its ID, and a change to it is seen from either side.

Take three rows in file order: ID 21 with Type 5 and ItemID 3, ID 22 with Type 1, ItemID 3 and GoogleProductID "gems_60", and ID 23 with Type 5 and ItemID 4. Today, finding "gems_60" means passing row 21 and comparing its product ID before reaching row 22. With the new lookup, GetParamByGoogleProductID("gems_60") goes straight to row 22 and returns that same object.

For the same rows, GetParamByItem(5, 3) looks only at the Type 5 list, which holds rows 21 and 23, and returns row 21. Row 22 also has ItemID 3 but never enters the comparison, because it sits under Type 1. GetParamListByType(5) gives rows 21 and 23 in that order, while GetParamListByType(9) gives an empty list, so a caller can loop over the result without a separate check.

Goods bought with in-game currency probably leave the product ID blank, so AddIndex skips rows where it is null or empty. Otherwise the first such row would claim the empty key and a blank query would come back with an arbitrary item. GetParamByGoogleProductID treats a null or empty argument the same way and returns null. This also matters because a dictionary throws on a null key, which a hand-written Find comparing strings does not do.

When two rows carry the same product ID, the first in file order is kept. That is what a Find over ParamList gives now, so moving a caller over later does not alter which item is chosen. I deliberately do not log the clash. AddParam reports a repeated ID because that row is dropped, whereas here the second row stays reachable by its ID and by its type, and the data may repeat a product ID on purpose.

An unmatched lookup is silent as well. A world with no shop row is probably normal, since not every world need be for sale, and the present Find answers that with null and no message. If the new accessors wrote an error for it, a harmless case would fill the console. A caller for whom a missing product really is a fault, such as a purchase handler, is better placed to decide what to do about the null.

Reloading needs attention. InitDictionary is public and clears its stores before reading the file again, so the two new ones have to be cleared at the same point. If they were not, a product ID would keep returning the object from the previous load while GetParam returned the new one, and each type list would hold old and new rows side by side. The comment there speaks of three stores, as does the one in AddParam, so both need rewording.

GetParamListByType returns a new list on every call rather than the one kept in TypeTable. A shop view is likely to sort or filter what it receives, and doing that to the internal list would disturb both the order and the results of GetParamByItem for everyone else. The rows inside are still the shared ones, so only the list itself is the caller's to change. The comment at that return says so.

A test should load a small table and pin down that each new lookup returns the same reference as GetParam for that ID, that the first row wins on a shared product ID, and that null, empty and unknown product IDs all give null. It should check that removing an entry from a returned type list leaves the next call intact, and that calling InitDictionary twice does not double the rows of a type. The existing accessors keep their signatures, and the calls to Table, TableStr and ParamList in AddParam stay as they are, so present callers need no change.

@@ -126,14 +126,59 @@
 	}
 
 	/// <summary>
+	/// 通过Google商品ID返回商品信息
+	/// </summary>
+	/// <param name='productID'>Google商品ID</param>
+	/// <returns>商品信息,没有对应商品时返回null</returns>
+	public static MainShopItemInfo GetParamByGoogleProductID(string productID)
+	{
+		if (!isInit)
+		{
+			Singleton<MainShopItemInfoDictionary>.Instance.InitDictionary();
+		}
+		return Singleton<MainShopItemInfoDictionary>.Instance._GetParamByGoogleProductID(productID);
+	}
+
+	/// <summary>
+	/// 通过商品种类和物品ID返回商品信息
+	/// </summary>
+	/// <param name='type'>商品种类</param>
+	/// <param name='itemID'>物品ID</param>
+	/// <returns>商品信息,没有对应商品时返回null</returns>
+	public static MainShopItemInfo GetParamByItem(int type, int itemID)
+	{
+		if (!isInit)
+		{
+			Singleton<MainShopItemInfoDictionary>.Instance.InitDictionary();
+		}
+		return Singleton<MainShopItemInfoDictionary>.Instance._GetParamByItem(type, itemID);
+	}
+
+	/// <summary>
+	/// 返回某一种类的所有商品信息
+	/// </summary>
+	/// <param name='type'>商品种类</param>
+	/// <returns>该种类的商品信息,没有时返回空列表</returns>
+	public static List<MainShopItemInfo> GetParamListByType(int type)
+	{
+		if (!isInit)
+		{
+			Singleton<MainShopItemInfoDictionary>.Instance.InitDictionary();
+		}
+		return Singleton<MainShopItemInfoDictionary>.Instance._GetParamListByType(type);
+	}
+
+	/// <summary>
 	/// 读取文档,初始化所有表中的内容
 	/// </summary>
 	public void InitDictionary()
 	{
-		// The three stores are cleared together, so a reload replaces every row.
+		// All stores are cleared together, so a reload replaces every row.
 		Table.Clear();
 		TableStr.Clear();
 		ParamList.Clear();
+		GoogleProductTable.Clear();
+		TypeTable.Clear();
 
 		// 读取表中的数据，显示为string[]格式
 		string[] strs = ReadTable.Read(string.Format("Table/MainShopItemInfo.txt"));
@@ -168,8 +213,8 @@
 	/// </summary>
 	private void AddParam(string str, int key, MainShopItemInfo value)
 	{
-		// Only the first row for an ID is kept. A later duplicate is logged and left out of all
-		// three stores.
+		// Only the first row for an ID is kept. A later duplicate is logged and left out of
+		// every store.
 		if (Table.ContainsKey(key))
 		{
 			Debug.LogError(string.Format("出现了重复key:{0},请及时检查", key));
@@ -179,6 +224,7 @@
 			Table.Add(key, value);
 			TableStr.Add(key, str);
 			ParamList.Add(value);
+			AddIndex(value);
 		}
 	}
 
@@ -230,6 +276,67 @@
 	}
 
 	/// <summary>
+	/// 将商品加入商品ID索引和种类索引
+	/// </summary>
+	private void AddIndex(MainShopItemInfo value)
+	{
+		// Rows without a product ID are left out. When two rows share one, the first row in the
+		// file is the one found.
+		if (!string.IsNullOrEmpty(value.GoogleProductID) && !GoogleProductTable.ContainsKey(value.GoogleProductID))
+		{
+			GoogleProductTable.Add(value.GoogleProductID, value);
+		}
+
+		List<MainShopItemInfo> typeList;
+		if (!TypeTable.TryGetValue(value.Type, out typeList))
+		{
+			typeList = new List<MainShopItemInfo>();
+			TypeTable.Add(value.Type, typeList);
+		}
+		typeList.Add(value);
+	}
+
+	/// <summary>
+	/// 通过Google商品ID得到缓存的商品信息
+	/// </summary>
+	private MainShopItemInfo _GetParamByGoogleProductID(string productID)
+	{
+		MainShopItemInfo value;
+		if (!string.IsNullOrEmpty(productID) && GoogleProductTable.TryGetValue(productID, out value))
+		{
+			return value;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 通过商品种类和物品ID得到缓存的商品信息
+	/// </summary>
+	private MainShopItemInfo _GetParamByItem(int type, int itemID)
+	{
+		List<MainShopItemInfo> typeList;
+		if (TypeTable.TryGetValue(type, out typeList))
+		{
+			return typeList.Find(x => x.ItemID == itemID);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 得到某一种类的所有商品信息
+	/// </summary>
+	private List<MainShopItemInfo> _GetParamListByType(int type)
+	{
+		List<MainShopItemInfo> typeList;
+		if (TypeTable.TryGetValue(type, out typeList))
+		{
+			// The list is a copy the caller may change. The rows in it are the cached objects.
+			return new List<MainShopItemInfo>(typeList);
+		}
+		return new List<MainShopItemInfo>();
+	}
+
+	/// <summary>
 	/// 获得所有参数
 	/// </summary>
 	/// <returns>所有的参数</returns>
@@ -263,5 +370,9 @@
 
 	private Dictionary<int, string> TableStr = new Dictionary<int, string>();
 
+	private Dictionary<string, MainShopItemInfo> GoogleProductTable = new Dictionary<string, MainShopItemInfo>();//Google商品ID索引
+
+	private Dictionary<int, List<MainShopItemInfo>> TypeTable = new Dictionary<int, List<MainShopItemInfo>>();//商品种类索引
+
 	private static bool isInit = false;
 }
